A Get Consistency task can only ask for one preparation of one ingredient: its target is fixed at 1 in code and its counter can never appear. Quest designers should be able to ask for several prepared ingredients in one task, accept any of a chosen set of ingredients at the required consistency, and show the counter, all from the inspector. Existing task assets must behave as they do now. Progress must never pass the target, and loading a save must leave it agreeing with the saved completion flag. The save format stays unchanged, so unfinished progress restarts from zero on load.

The task already has the shape of a counting task. It keeps `_count`, compares it with `_amount`, and has a `_showCounter` switch for displaying progress. None of that is reachable, though. `_amount` is a private field set to 1 with no serialization, and `_showCounter` is never assigned, so by its own comment `GetCounter` returns an empty string. A designer creating one of these assets can choose an ingredient and a consistency and nothing else.

The matching is just as narrow. After the consistency check, a stat is rejected unless its ingredient equals `_ingredient`. A quest such as "add three ground herbs, any of these two" cannot be expressed, and splitting it into one task per herb would mean something different, because each herb would then be compulsory. What is missing is one total fed by several acceptable ingredients.

Serializing `_amount` and `_showCounter` under their present names covers the first half. An asset written before the fields were serialized has no entry for them, so Unity keeps the initializer: the target stays 1 and the counter stays off. I put `Min(1)` on the amount because a target of zero makes no sense for a task that waits for something to be added, and the inspector is where that mistake would be made.

For the second half I keep `_ingredient` as it is and add an array of alternatives beside it. Turning `_ingredient` itself into an array would be tidier on paper, but every existing asset stores a single value under that name and would need migrating. With the separate array, an asset that knows nothing about alternatives gets an empty one, and the acceptance check reduces to the comparison it makes today.

I also consider giving each ingredient its own amount, so that one task could demand two of one thing and one of another. That needs a count per entry and a rule for combining them in the counter. It also overlaps with what separate tasks can probably express already. A shared total is the part that separate tasks cannot give, so I stop there. It also means the alternatives do not have to differ from each other: three of the same accepted ingredient satisfy a target of three.

The ingredient check becomes a small helper that takes the stat, tests the main ingredient first and then walks the alternatives. It answers yes or no and does no counting. That matters if a designer lists the same ingredient twice, or repeats the main one among the alternatives: the stat still advances the total by one. The consistency check stays ahead of it, so a wrong preparation is turned away whatever the ingredient is.

Counting needs a little more care once the target is larger and visible. Today `_count` is incremented on every match without limit, which is harmless while nobody sees it. With a visible counter, a further match after the target would push the number past the goal. I therefore increment only while `_count` is below `_amount`. `_complete` is still computed as `_count >= _amount`, so a full count stays complete, and an extra match is still treated as a match.

Loading is where a larger target would break things if I left it alone. `Initialize` copies the saved flag into `_complete` and `IsCompleted` but never touches `_count`. With a target of 1 this cannot hurt, since the next match always brings the count to at least 1. With a target of 3, a task loaded as complete could have a count of 0. One more match would make it 1, and `1 >= 3` would turn `_complete` back to false, which is the very value the task hands over to be saved.

The opposite case is just as real. A ScriptableObject can outlive a return to the menu, so a count of 2 from earlier play could survive into a save that is not complete, and a single match would then finish a task that asks for three. Setting the count from the flag in `Initialize` settles both: `_amount` when complete, zero when not. It also means that if a designer later raises the target, a player who had already finished still sees a full count.

The cost is that partial progress is not kept. The save data is a single bool, and I do not want to change what existing saves contain, so a task left at 2 of 3 restarts at 0 after loading. For targets of 1 nothing is lost, because there is no partial state. I state this in the header comment so that whoever sets a high target knows about it. Storing the number would need a different save type and a way to read old saves, which is a decision of its own. Whether a fresh game always passes through `Initialize` still has to be checked; if it does not, a count could carry over there, as `_complete` already can.

Take a task with a target of 3, main ingredient mint and sage as an alternative, both to be ground. Under the present lines the target cannot be set: ground mint takes the count from 0 to 1 and completes the task at once, while ground sage is rejected. Under the new lines, ground mint gives 1, ground sage gives 2, unground sage is refused and leaves 2, and a second ground mint gives 3 and completes. A fourth match leaves the count at 3. An untouched asset asking for mint goes from 0 to 1 and completes on the first ground mint, and still refuses sage.

Tests should pin down both the old and the new behaviour: a default asset completing on its first match with an empty counter, an alternative counting towards the same total, a wrong consistency never counting, and a duplicated ingredient advancing the count by one. The loading cases deserve their own tests with a target above 1. A task initialized as complete should stay complete after another match, and one initialized as incomplete after earlier counting should need the full number again.

@@ -1,27 +1,35 @@
 /*
- * Quest task that counts stats reporting the configured ingredient with the configured
+ * Quest task that counts stats reporting any accepted ingredient with the configured
  * consistency, and completes when the count reaches _amount. CompareActionStatData does the
  * matching and counting, and TryCompleteTask filters stats by Guid and promotes _complete to
- * IsCompleted. Only the completion flag is saved.
+ * IsCompleted. Only the completion flag is saved, so a task that is loaded before it is
+ * complete starts counting from zero again.
  */
 using UnityEngine;
 
 /// <summary>
-/// The quest task that checks if an ingredient with a consistency has been added into the Stirring Pot.
+/// The quest task that checks if enough accepted ingredients with a consistency have been added
+/// into the Stirring Pot.
 /// </summary>
 [CreateAssetMenu(fileName = "QuestTask Get Consistency", menuName = "ScriptableObjects/Quests/Tasks/Get Consistency")]
 public class QuestTaskGetConsistency : AQuestTask
 {
     [SerializeField] private IngredientType _ingredient;
+    /// <summary>
+    /// Further ingredients that count towards the same total as _ingredient. Leave it empty to
+    /// accept only _ingredient.
+    /// </summary>
+    [SerializeField] private IngredientType[] _alternativeIngredients = new IngredientType[0];
     [SerializeField] private Consistency _consistency;
     /// <summary>
-    /// Set only here, so the target is 1 and the first matching stat completes the task.
+    /// How many matching stats the task needs. With the default of 1, the first matching stat
+    /// completes the task.
     /// </summary>
-    private int _amount = 1;
+    [SerializeField, Min(1)] private int _amount = 1;
     /// <summary>
-    /// Not serialized and never assigned, so it stays false and GetCounter returns an empty string.
+    /// Off by default, in which case GetCounter returns an empty string.
     /// </summary>
-    private bool _showCounter;
+    [SerializeField] private bool _showCounter;
 
     private bool _complete;
     private int _count;
@@ -68,18 +76,23 @@
             return false;
         }
 
-        // Both consistency and ingredient must match; a mismatch returns false without counting.
+        // The consistency must match and the ingredient must be an accepted one; a mismatch
+        // returns false without counting.
         if (consistencyStat.Consistency != _consistency)
         {
             return false;
         }
 
-        if (consistencyStat.Ingredient != _ingredient)
+        if (!IsAcceptedIngredient(consistencyStat))
         {
             return false;
         }
 
-        _count++;
+        // Matches past the target are still matches, but the count stays at the target.
+        if (_count < _amount)
+        {
+            _count++;
+        }
 
         _complete = _count >= _amount;
 
@@ -94,6 +107,10 @@
     {
         _complete = (saveQuestTask as SaveQuestTaskBoolValue).Value;
         IsCompleted = _complete;
+
+        // The count itself is not saved. Derive it from the flag, so that a completed task stays
+        // complete on further matches and an open one does not keep a count from earlier play.
+        _count = _complete ? _amount : 0;
     }
 
     public override string GetCounter()
@@ -108,4 +125,26 @@
     {
         return new SaveQuestTaskBoolValue(_complete);
     }
+
+    /// <summary>
+    /// Checks the stat's ingredient against _ingredient and the alternatives. An ingredient that
+    /// is listed more than once is still a single match.
+    /// </summary>
+    private bool IsAcceptedIngredient(ConsistencyActionStatData consistencyStat)
+    {
+        if (consistencyStat.Ingredient == _ingredient)
+        {
+            return true;
+        }
+
+        foreach (IngredientType alternative in _alternativeIngredients)
+        {
+            if (consistencyStat.Ingredient == alternative)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
